Inspection flags for marks at nearly the same height are drawn on top of each other. Every flag sits at one fixed horizontal offset from the ruler, so the last flag in the list covers the ones before it. A failed mark can end up hidden under a passed one, and the viewer gives no sign that there were two marks at that height. Flags that would overlap on screen should spread sideways so each one stays visible. The spread must be bounded so a cluster of marks cannot push flags far across toward the tower.

Today each inspection flag is positioned in the last loop of `LateUpdate`. For every index `f` it converts `groundTop + flagHeights[f]` to canvas space with `ToCanvas` and sets `flagRects[f].anchoredPosition` to `(x + 150f, py)`. The x part is the same for every flag. Flags are built with pivot (0, 0), so each one covers the rectangle from `py` up to `py + sizeDelta.y`. Two marks whose canvas y values differ by less than a flag's height therefore overlap. Because all flags are children of `root` in build order, the later one paints over the earlier one.

This is the real weakness. `BuildFlags` keeps one flag per mark on purpose, and it carefully keeps `flagRects` and `flagHeights` index-aligned. The layout then throws that work away whenever marks cluster. Clustering is likely, because inspections probably get recorded at similar heights on a tower. The flag sprites also differ by result (`flagPass`, `flagNoted`, `flagFail`), so hiding one under another hides exactly the information the flags exist to show.

Here is a concrete case. Take two marks at 10 m and 10.2 m, with the camera zoomed so one metre spans 20 canvas pixels, and flag sprites of 64×96, which `BuildFlags` halves to a `sizeDelta` of 32×48. Now the first flag sits at some y, say 200, covering 200–248. The second sits at 204 with the same x, covering 204–252. The second almost fully covers the first.

The fix I want is a small layout pass. I take the flags bottom-up by their canvas y and give each one a column: the leftmost column whose previous flag ends at least a small gap below this flag's bottom. This is the greedy interval colouring. On sorted input it uses the fewest columns possible, so a lone flag or flags spaced well apart all stay in column 0 at exactly `x + 150f`, as today. Only crowded flags move right. With a 4 px gap and the 32 px wide flags above, the column step is 36. In the example, the first flag goes in column 0 and that column's top becomes 248. The second flag at 204 does not satisfy 248 + 4 ≤ 204, so it opens column 1 at `x + 186`. Both stay readable, and their vertical positions still match their true heights.

Other approaches exist, but they do worse. One is to nudge crowded flags vertically. That would be wrong for a ruler, because a flag's y is the measurement and shifting it lies about the mark's height. Another is to merge clustered marks into one flag showing the worst result. That drops marks, and `BuildFlags` deliberately keeps one rect per mark. A third is to reorder siblings so failed flags paint on top. That still hides the passed ones and only moves the problem. Horizontal columns keep every flag, keep every height exact, and need no new sprites.

The layout depends on the camera, because the canvas distance between two heights changes with `orthographicSize`. So the pass has to run every frame, in place of the present loop. To keep a steady view free of allocations, the working lists become fields: the canvas y per flag, the sort order, and the current top of each column. A sort comparison delegate is also cached in a field and created once. `LateUpdate` already computes `x` and `groundTop`, so the new method takes those two values and the old loop becomes a single call.

Sorting needs care. `List<T>.Sort` is not stable, so two marks at the same height could swap columns from frame to frame and flicker. The comparison therefore breaks ties on the flag index. Marks at identical heights then keep their list order, and the earlier mark takes the left column every frame.

The spread has to be bounded, as the task asks. I cap the number of columns with a constant of 4. If a flag finds every existing column busy and the cap is reached, it goes into the column whose last flag ends lowest. That is the column where the overlap is smallest, and the overlap is accepted there. This way, a long run of marks bunched within a metre cannot march flags across the view onto the tower. The top line is already sized to stop 12 px short of the tower's left edge, and flags should not be the thing that crosses it.

The column step comes from the flags themselves. `BuildFlags` already sets each `rt.sizeDelta` to half the sprite size, so while it adds each flag it can also track the widest flag plus the gap. I reset that value to zero next to the existing `flagHeights.Clear()`, so a `Show` with fewer or smaller flags does not keep an old width. Mixed sprite widths then never overlap sideways. Marks whose sprite is unset still get no rect and no height, as before, so they take no column either.

The flag height used in the column test is `rt.sizeDelta.y`. With equal anchors, as `MakeRect` sets them, that is the rect's height on the canvas. It is the same quantity the present code implicitly relies on when a flag is drawn from its pivot at `py`. The gap keeps neighbouring flags from touching edge to edge, since two flags that merely touch still read as one shape.

The `BuildFlags` cleanup already checks `r != null` before destroying old flags, so the code already allows for a flag rect going away. The layout pass does the same: it skips a null rect, and that flag claims no column. Nothing else in the ruler changes. Ticks, labels, the top line and the shared `x` inset keep their current behaviour. `Show` and `Hide` keep their signatures, so the three `Show(replica.Height, replica.MinX, current.Inspections())` call sites and the `Hide` calls in the tower viewer screen are unaffected.

The header comment says there is one flag per inspection mark. That stays true, but it should now also say that crowded flags fan out into columns. The field comment next to the new buffers explains why they are fields. The comment over the new method states the rule: bottom-up order, leftmost free column, and reuse of the lowest-ending column at the cap. That way the next reader does not mistake the tie-break or the cap for noise.

A test should pin down a few cases. Two marks far apart in height both land at `x + 150`. Two marks closer than a flag height land in columns 0 and 1, separated by the widest flag width plus the gap. Two marks at the same height keep the same columns across repeated frames. Five marks at one height use at most four columns, and the fifth reuses the column that ends lowest. Zooming the camera in until the flags no longer overlap brings them all back to column 0, which shows the layout really follows the current view rather than the marks alone.

@@ -7,7 +7,8 @@
 {
     // A metre scale drawn at the left of the viewing area, with a line and label at the tower top and
     // one flag per inspection mark. Ticks scroll with the camera; the tick step grows with the visible
-    // height so the row count stays small.
+    // height so the row count stays small. Flags whose marks sit close together on screen are fanned
+    // out into side-by-side columns so none hides another.
     public class ViewerRuler : MonoBehaviour
     {
         public Camera cam;
@@ -26,6 +27,10 @@
         public Color ink = new Color(0.082f, 0.082f, 0.082f, 1f);
 
         const int MaxTicks = 40;        // hard ceiling if cameraSize is ever tuned down a lot
+        // Flags that come closer than FlagGap px on screen go into further columns to the right;
+        // MaxFlagColumns bounds how far that fan can spread towards the tower.
+        const float FlagGap = 4f;
+        const int MaxFlagColumns = 4;
 
         // Candidate tick steps in metres; the first one giving at most 14 rows over the view is used.
         static readonly float[] steps = { 1f, 2f, 5f, 10f, 25f, 50f, 100f, 250f };
@@ -40,6 +45,13 @@
         public Sprite flagPass, flagNoted, flagFail;
         readonly List<RectTransform> flagRects = new List<RectTransform>();
         readonly List<float> flagHeights = new List<float>();
+        // Per-frame flag layout buffers, kept as fields so a steady view allocates nothing.
+        readonly List<float> flagY = new List<float>();
+        readonly List<int> flagOrder = new List<int>();
+        readonly List<float> columnTops = new List<float>();
+        // Horizontal distance between flag columns: the widest flag plus FlagGap.
+        float flagColumnStep;
+        System.Comparison<int> byFlagY;
 
         public void Show(float towerHeight, float towerLeftWorldX, List<InspectionMark> marks)
         {
@@ -108,6 +120,7 @@
             foreach (var r in flagRects) if (r != null) Destroy(r.gameObject);
             flagRects.Clear();
             flagHeights.Clear();
+            flagColumnStep = 0f;
             if (marks == null) return;
             foreach (var m in marks)
             {
@@ -123,6 +136,7 @@
                 rt.sizeDelta = sprite.rect.size * 0.5f;
                 flagRects.Add(rt);
                 flagHeights.Add(m.height);
+                flagColumnStep = Mathf.Max(flagColumnStep, rt.sizeDelta.x + FlagGap);
             }
         }
 
@@ -158,6 +172,48 @@
             // Example: a view 30 m tall gives 30/1 and 30/2 over 14, so step 5 yields 6 rows.
             foreach (var s in steps) if (viewHeight / s <= 14f) return s;
             return steps[steps.Length - 1];
+        }
+
+        // Places the flags in columns so none covers another. Flags are taken bottom-up by canvas y
+        // (ties by mark order, so equal heights never swap columns between frames); each goes into the
+        // leftmost column whose previous flag ends at least FlagGap below it. Once MaxFlagColumns are
+        // in use, the column whose last flag ends lowest is reused and the overlap is accepted there.
+        void LayoutFlags(float x, float groundTop)
+        {
+            int n = flagRects.Count;
+            flagY.Clear();
+            flagOrder.Clear();
+            columnTops.Clear();
+            for (int f = 0; f < n; f++)
+            {
+                flagY.Add(ToCanvas(new Vector3(0f, groundTop + flagHeights[f], 0f)).y);
+                flagOrder.Add(f);
+            }
+            if (byFlagY == null)
+                byFlagY = (a, b) => { int c = flagY[a].CompareTo(flagY[b]); return c != 0 ? c : a.CompareTo(b); };
+            flagOrder.Sort(byFlagY);
+            for (int o = 0; o < n; o++)
+            {
+                int f = flagOrder[o];
+                var rt = flagRects[f];
+                if (rt == null) continue;
+                float py = flagY[f];
+                int col = -1;
+                for (int c = 0; c < columnTops.Count; c++)
+                    if (columnTops[c] + FlagGap <= py) { col = c; break; }
+                if (col < 0)
+                {
+                    if (columnTops.Count < MaxFlagColumns) { col = columnTops.Count; columnTops.Add(0f); }
+                    else
+                    {
+                        col = 0;
+                        for (int c = 1; c < columnTops.Count; c++) if (columnTops[c] < columnTops[col]) col = c;
+                    }
+                }
+                // Flags have pivot (0, 0), so a flag covers py up to py plus its height.
+                columnTops[col] = py + rt.sizeDelta.y;
+                rt.anchoredPosition = new Vector2(x + 150f + col * flagColumnStep, py);
+            }
         }
 
         void LateUpdate()
@@ -228,11 +284,7 @@
                 topRt.anchoredPosition = new Vector2(x, p.y);
                 topRt.sizeDelta = new Vector2(w, topLine != null ? topLine.rect.height * 0.5f : 8f);
             }
-            for (int f = 0; f < flagRects.Count; f++)
-            {
-                float py = ToCanvas(new Vector3(0f, groundTop + flagHeights[f], 0f)).y;
-                flagRects[f].anchoredPosition = new Vector2(x + 150f, py);
-            }
+            LayoutFlags(x, groundTop);
         }
     }
 }
